The console's big LED always comes up unlit when the sockets are set up, even if every socket already holds a disaster, and nothing lights it when the last empty socket is filled. Each screen that wants the LED to mean "console complete" has to work that out for itself.

Add an inspector option, off by default, that lights the big LED once every shown socket is filled, both at setup and when a socket animation finishes. The LED should already be lit when the caller is notified. With the option off, everything must behave as it does today.

Init starts by switching m_BigLed_Lit off and m_BigLed_Unlit on, whatever the sockets are about to contain. Once the sockets are set up, it only raises m_IsInitialized. OnSocketAnimationCompleted does nothing except pass the completion on to m_OnConsoleSocketAnimationCompleted. So neither of the two moments at which the console can become full has any effect on the LED. A caller that wants it lit has to know the state of the sockets, and this controller is the class that holds that state.

I want this to be a serialized bool that defaults to false, not a change in what the LED always does. Main menu setup calls Init() with no arguments, and other screens probably drive the LED themselves, so lighting it unasked could clash with their timing. With the flag off, the new method stops at its first condition and no socket is inspected. Existing prefabs and scenes have no stored value for the field, so they pick up false.

ShowDisasterSocket already chooses between m_FTUXSocketUnits and m_ConsoleSocketUnits by reading IsFTUXActive. The fullness check needs exactly the same choice. Writing the conditional twice would let the two drift apart, so I move it into GetActiveSocketUnits and call that from both places. The flag is still read at the time of the call, so ShowDisasterSocket walks the same list as before.

"Full" needs a careful definition. A socket counts as empty when its Socket.DisasterType is NONE, which is the marker the fill loop in ShowDisasterSocket goes by. But a set can contain units whose game object is switched off; the FTUX set in particular probably may hold more units than it shows. Counting those would keep the LED dark for ever, so AreAllSocketsFilled skips any unit that is not activeSelf. It also has to see at least one shown unit before it returns true. Otherwise an empty list, or a set that is entirely hidden because the FTUX flag changed after setup, would count as complete.

Take a regular set of three shown sockets, two filled and one NONE, with a third disaster then being shown. Today the animation ends, the caller's action runs and the LED stays unlit unless somebody else lights it. With the option on, the check finds three filled sockets, ActivateBigLed runs, and then the caller's action runs. Now take Init with all three already filled: today the lit object is left off, whereas with the option on ActivateBigLed is called just before m_IsInitialized becomes true. If one of the three is still NONE, the LED stays unlit in both versions.

In OnSocketAnimationCompleted I put the LED step ahead of the callback. The caller is then told about a console that is already in its final state, and a caller that wants the LED dark can still call ActivateBigLed(false) from its action without being overruled straight afterwards. Lighting it in ShowDisasterSocket instead would be too early, because the socket's own animation would still be running. One assumption to check is that the unit reports its new DisasterType by the time it signals completion; that is probably so, since the fill loop relies on the same property to find free sockets.

The comment at the top of Init says that Reset also turns the LED off. With the option on and a full console that is no longer the final result, so the comment has to say that the LED may be lit again at the end. The unlit start itself stays, because a rebuild that leaves a socket empty must not keep an LED lit from before.

Tests should pin down four things: with the option off, a full console leaves the LED unlit after Init; with it on, the same setup lights it; filling the last socket lights it before the callback is invoked; and a hidden extra unit set to NONE does not prevent it. A case with one shown socket still empty should confirm that it stays dark.

@@ -16,6 +16,11 @@
     protected AlriLix m_BigLed_Unlit;
     [SerializeField]
     protected AlriLix m_BigLed_Lit;
+    /// <summary>
+    /// When true, the big LED lights by itself once every shown socket holds a disaster.
+    /// </summary>
+    [SerializeField]
+    protected bool m_LightBigLedWhenComplete = false;
 
     [SerializeField]
     protected List<ConsoleSocketUnit> m_ConsoleSocketUnits = new List<ConsoleSocketUnit>();
@@ -37,7 +42,8 @@
     {
         if (!m_IsInitialized)
         {
-            // Each (re)initialization starts with the big LED unlit, so Reset also turns it off.
+            // Each (re)initialization starts with the big LED unlit, so Reset also turns it off;
+            // with m_LightBigLedWhenComplete it is lit again below if all sockets are filled.
             m_BigLed_Lit.gameObject.SetActive(false);
             m_BigLed_Unlit.gameObject.SetActive(true);
 
@@ -87,6 +93,7 @@
                     socketUnit.gameObject.SetActive(false);
                 });
             }
+            LightBigLedIfComplete();
             m_IsInitialized = true;
         }
     }
@@ -104,9 +111,7 @@
     public virtual void ShowDisasterSocket(GameEnums.eDisasterType completedDisaster, System.Action onSocketAnimationCompleted)
     {
         m_OnConsoleSocketAnimationCompleted = onSocketAnimationCompleted;
-        // Chooses the same set that Init activated, based on the FTUX flag at the time of the
-        // call.
-        List<ConsoleSocketUnit> targetSocketUnits = DisasterManager.Instance.IsFTUXActive ? m_FTUXSocketUnits : m_ConsoleSocketUnits;
+        List<ConsoleSocketUnit> targetSocketUnits = GetActiveSocketUnits();
         for (int i = 0; i < targetSocketUnits.Count; i++)
         {
             // Fills the first socket still set to NONE; if no socket is empty, nothing is started
@@ -137,8 +142,45 @@
         Init();
     }
 
+	protected virtual List<ConsoleSocketUnit> GetActiveSocketUnits()
+	{
+		// Chooses the same set that Init activated, based on the FTUX flag at the time of the
+		// call.
+		return DisasterManager.Instance.IsFTUXActive ? m_FTUXSocketUnits : m_ConsoleSocketUnits;
+	}
+
+	protected virtual bool AreAllSocketsFilled()
+	{
+		List<ConsoleSocketUnit> socketUnits = GetActiveSocketUnits();
+		bool hasShownSocket = false;
+		for (int i = 0; i < socketUnits.Count; i++)
+		{
+			// Units that are switched off are not part of the console the player sees.
+			if(!socketUnits[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			if(socketUnits[i].Socket.DisasterType == GameEnums.eDisasterType.NONE)
+			{
+				return false;
+			}
+			hasShownSocket = true;
+		}
+		return hasShownSocket;
+	}
+
+	protected virtual void LightBigLedIfComplete()
+	{
+		if(m_LightBigLedWhenComplete && AreAllSocketsFilled())
+		{
+			ActivateBigLed();
+		}
+	}
+
 	protected virtual void OnSocketAnimationCompleted()
 	{
+		// Lit before the caller is notified, so the caller can still switch the LED off.
+		LightBigLedIfComplete();
 		if(m_OnConsoleSocketAnimationCompleted != null)
 		{
 			m_OnConsoleSocketAnimationCompleted();
